An uploaded visitor row carries its gender and its delete mark as plain text, so every consumer has to interpret them itself. A blank gender fails number conversion although a missing one counts as 1, and a delete mark spelled "True" is missed. The row should offer both readings in typed form, with one consistent rule, while the values the client sends remain untouched.

Both gender and DELETE are plain string properties with automatic accessors, so they hold whatever the client sends. The comment on DELETE says as much: any value is accepted. That is reasonable for an upload, but it pushes interpretation onto the consumers. The upload service converts gender with a null check that falls back to 1 and otherwise calls Convert.ToInt32, and it writes that expression out twice. It also compares DELETE with the exact text "true". The rule for reading a row therefore lives away from the row, and it has gaps.

The gaps show with small inputs. A null gender becomes 1 under the service's expression, but an empty string is not null, so it goes to the conversion and throws a FormatException, even though an empty field means the same as a missing one. A DELETE of "True" is stored as it stands and fails the comparison with "true". With the new members, GetGenderCode gives 1 for null, for "" and for "  ", and gives 2 for "2". IsMarkedForDelete gives true for "true" and "True", and false for "false", null or "1".

I could change the property types to int and bool, but that would break the string comparison and the null check in the service, and it could make binding reject rows that are accepted today. Normalising inside the setters is also possible, but then the object would no longer hold what the client sent. Leaving the strings alone and adding typed readings beside them avoids both. I make them methods rather than read-only properties because the properties here correspond to client keys, and a serializer or property mapper would probably pick up an extra one.

For gender I only widen the fallback to blank text. Something like "abc" still throws from int.Parse, because silently storing 1 for a wrong value would hide bad data. For DELETE, bool.TryParse ignores case and surrounding whitespace and returns false on anything it does not recognise, which is the safe direction: an unclear mark must not remove a visitor. I deliberately do not accept "1" or "Y", since nothing suggests the client uses them. I also leave gender_Name alone; the link between code and name is not defined here, so the comment about the two being separate stays true.

Existing callers keep compiling and get the same results until they switch to the new methods, so the service still needs to adopt them before a blank gender stops failing there. That is a follow-up, and its other delete branches should be checked at that point. Tests should pin null, empty, whitespace, "2" and "abc" for gender, and "true", "True", "false", null and "1" for DELETE. They should also confirm that reading either value leaves the underlying string as it was.

@@ -43,6 +43,23 @@
             // step.
             get;
             set;
+        }
+
+        /// <summary>
+        /// gender as a number. A missing or blank gender counts as 1; any other text has to be
+        /// a whole number, otherwise parsing it throws.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for one of the client's keys.
+        /// </remarks>
+        public int GetGenderCode()
+        {
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                return 1;
+            }
+
+            return int.Parse(gender);
         }
 
 		/// <summary>
@@ -117,6 +134,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether DELETE marks this visitor for deletion. Only "true" does, in any casing;
+        /// missing or unrecognised text counts as not marked.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, for the same reason as GetGenderCode.
+        /// </remarks>
+        public bool IsMarkedForDelete()
+        {
+            bool marked;
+            return bool.TryParse(DELETE, out marked) && marked;
+        }
+
         /// <summary>
         /// FK_TY
         /// </summary>
